A column described with an explicit primary key flag is reported as auto-increment whenever its type is Int64, even if it is not a key. Ordinary Int64 columns such as counters or references should not be reported that way, because their values would be mistaken for database-generated ones.

The constructor that receives isPrimaryKey but no auto-increment argument has to work out IsAutoIncrement by itself. At present it compares dataType with DbType.Int64.ToString() and looks at nothing else. The key flag is stored on the line just above, yet it plays no part in the decision. Int64 is a common type for references, counters and sizes, so the type alone says little about whether the database generates the value.

With the present lines, a column "ParentId" of type "Int64" with isPrimaryKey false gets IsAutoIncrement true. A column "Id" of type "Int64" with isPrimaryKey true also gets true, so the two cannot be told apart. Once the key flag is required as well, "ParentId" gives false and "Id" still gives true. Column descriptions for SQLite are built through this class, from rows that carry a name. Whether that code uses this particular constructor still has to be checked, but if it does, non-key Int64 columns there will now come out as false, which is the intended difference.

I keep the inference here instead of always defaulting to false, because callers probably rely on Int64 keys being recognised. I also leave the type comparison exact and case-sensitive: accepting "int64" or "Int32" would widen the set of auto-increment columns, which is a separate question. I do not bring nullable into it either, since nullability says nothing about who generates a value. A caller that knows the real answer can pass it to the six-argument constructor.

One limit remains: in a composite key, every Int64 member is still inferred as auto-increment, because a single column description knows nothing of its siblings. The remark on the backing field says the value is inferred from DataType, so it has to mention the key flag too; changing either property later still does not recompute it. A test should pin Int64 with and without the key flag, and an "Int32" key that stays false.

@@ -63,10 +63,13 @@
             this.Nullable = nullable;
             this.DefaultValue = defaultValue;
             this.IsPrimaryKey = isPrimaryKey;
-            // Auto-increment is inferred only here, and only when dataType is exactly "Int64". The
-            // check is case-sensitive, so "int64" or "Int32" gives false. The shorter constructors
-            // chain to the six-argument one with false and never infer it.
-            this.IsAutoIncrement = dataType == DbType.Int64.ToString();
+            // Auto-increment is inferred only here, and only for a primary key whose dataType is
+            // exactly "Int64". An Int64 column that is not a key, such as a counter or a reference
+            // to another table, holds values supplied by the caller and gives false.
+            // The type check is case-sensitive, so "int64" or "Int32" gives false even for a key.
+            // The shorter constructors chain to the six-argument one with false and never infer it.
+            // Use the six-argument constructor when the inferred value would be wrong.
+            this.IsAutoIncrement = isPrimaryKey && dataType == DbType.Int64.ToString();
         }
 
 
@@ -156,8 +159,8 @@
         }
 
         /// <summary>
-        /// This value can change after construction even when it was inferred from DataType.
-        /// Changing DataType later does not update it.
+        /// This value can change after construction even when it was inferred from DataType and
+        /// IsPrimaryKey. Changing either of them later does not update it.
         /// </summary>
         private bool isAutoIncrement;
         /// <summary>
